When an authenticated pipe client is judged not to be an elevated administrator, the inspection result only carries a single false. Group membership, token elevation and integrity level are all weighed, but which of them fell short is thrown away, so the service cannot tell an operator what to fix. Please have the result also say which of these checks failed, all of them when several do. The accept or refuse decision must stay exactly as it is, and code that builds or reads the existing four values must keep compiling and working.

The inspection boils three separate facts about an authenticated client down to one boolean. `isElevatedAdmin` becomes the conjunction of `isAdminGroup`, `isTokenElevated` and `integrityRid >= 0x3000`, and the final return hands that boolean on with the authentication flag, the process ID and the session ID. Once the callback ends, the individual answers are gone. A refused client that simply is not an administrator looks the same as one that has the membership and the elevation but runs below High integrity, although the remedy differs.

All three answers already exist as values at the point of the decision, so nothing new has to be queried. What is missing is a place to put them. `PipeClientIdentityInfo` is the natural carrier, because `NamedPipeServiceControlServer` already receives it from `InspectConnectedClient` and passes it on as a parameter. An out parameter or a second inspection method would split one verdict over two channels, and a second method would have to impersonate the client again.

I add the information as an init-only property in the record's body and not as a fifth positional parameter. A fifth parameter, even with a default value, would alter the constructor signature and the generated deconstruction. With a body property the four-argument constructor and four-part deconstruction stay as they are, and the server's test override, a function from this record to this record, still compiles. Anything built with four arguments reports `None`. I give the property an explicit initializer so that this is stated in the declaration.

The value is a flags enum, not a single reason. A single reason would force an order on the checks and hide the rest: an ordinary user at Medium integrity would be reported only as a non-administrator, and whoever fixed that would then run into the next failure. The existing comment says a filtered UAC token can list Administrators membership and still fail the other two checks, so combinations are to be expected. Three independent bits describe them without ranking.

The decision itself keeps its form. I name the integrity comparison `hasHighIntegrity` and use that local both in the conjunction and in the recorded gaps, so the 0x3000 threshold stands in one place and the two cannot drift apart. I considered deriving `isElevatedAdmin` from the gaps being empty, which is equivalent, but I prefer that the accept decision reads directly from its conditions and that the explanation is a by-product of it.

Take a client with `isAdminGroup` true, `isTokenElevated` true and `integrityRid` 0x2000. Today `isElevatedAdmin` is false and nothing more is known; afterwards it is still false and `ElevationGaps` is `BelowHighIntegrity`. With both booleans false and the same 0x2000, today's result is the same bare false, while the new one holds all three flags. With both true and exactly 0x3000, `isElevatedAdmin` is true before and after, and the gaps are `None`.

`None` does not by itself mean elevated. If the callback leaves before the three checks, or the catch returns its unauthenticated result, the property keeps its default, so the documentation on it says to read it together with `IsAuthenticated`. The enum descriptions also mention values that could not be read, since the token helpers probably answer a failed query with false or zero, and such a failure then shows up as the matching gap. Being a record member, the property also takes part in equality and in the generated text form, so two refused clients with equal IDs but different gaps no longer compare equal. An override that flips `IsElevatedAdmin` through a `with` expression carries the old gaps along, which matters only to code that reads them.

A test should pin down that a record built from four arguments has `None`, and that an elevated client, where the test process can act as one, yields true with `None`. For a client connecting from an ordinary unelevated process, it should check that `IsElevatedAdmin` is false and at least one gap is set. On any authenticated result, `IsElevatedAdmin` should be true exactly when the gaps are empty.

@@ -17,7 +17,35 @@
     bool IsAuthenticated,
     bool IsElevatedAdmin,
     uint ClientProcessId,
-    uint ClientSessionId);
+    uint ClientSessionId)
+{
+    /// <summary>
+    /// Elevation checks that an authenticated client failed. Stays <see cref="PipeClientElevationGaps.None"/>
+    /// for an elevated client and for one that was not authenticated, so read it together with
+    /// <see cref="IsAuthenticated"/>.
+    /// </summary>
+    public PipeClientElevationGaps ElevationGaps { get; init; } = PipeClientElevationGaps.None;
+}
+
+/// <summary>
+/// Names the checks that kept an authenticated client from counting as an elevated administrator.
+/// Several can apply at once.
+/// </summary>
+[Flags]
+public enum PipeClientElevationGaps
+{
+    /// <summary>No failed check is recorded.</summary>
+    None = 0,
+
+    /// <summary>The client token does not hold the local Administrators role.</summary>
+    NotAdministrator = 1,
+
+    /// <summary>The client token is not elevated, or its elevation state could not be read.</summary>
+    NotElevated = 2,
+
+    /// <summary>The client runs below High integrity, or its integrity level could not be read.</summary>
+    BelowHighIntegrity = 4,
+}
 
 /// <summary>
 /// Verifies the identity of clients connecting to the named pipes, validating their token integrity and privileges.
@@ -45,6 +73,7 @@
 
         bool isAuthenticated = false;
         bool isElevatedAdmin = false;
+        var elevationGaps = PipeClientElevationGaps.None;
 
         // Run inside client impersonation scope to inspect token properties
         try
@@ -92,7 +121,14 @@
                 // All three conditions must hold. A filtered UAC token can list Administrators
                 // group membership and still fail the elevation and integrity checks. 0x3000 is
                 // High; System at 0x4000 also passes.
-                isElevatedAdmin = isAdminGroup && isTokenElevated && integrityRid >= 0x3000;
+                var hasHighIntegrity = integrityRid >= 0x3000;
+                isElevatedAdmin = isAdminGroup && isTokenElevated && hasHighIntegrity;
+
+                // Record every failed check, not just the first, so the caller can explain a refusal.
+                elevationGaps =
+                    (isAdminGroup ? PipeClientElevationGaps.None : PipeClientElevationGaps.NotAdministrator)
+                    | (isTokenElevated ? PipeClientElevationGaps.None : PipeClientElevationGaps.NotElevated)
+                    | (hasHighIntegrity ? PipeClientElevationGaps.None : PipeClientElevationGaps.BelowHighIntegrity);
             });
         }
         catch
@@ -101,7 +137,10 @@
             return new PipeClientIdentityInfo(false, false, pid, sessionId);
         }
 
-        return new PipeClientIdentityInfo(isAuthenticated, isElevatedAdmin, pid, sessionId);
+        return new PipeClientIdentityInfo(isAuthenticated, isElevatedAdmin, pid, sessionId)
+        {
+            ElevationGaps = elevationGaps,
+        };
 #pragma warning restore CA1416
     }
 
